The six answer properties of Att20 (Is_I, YearNorm, Is_II, Statement2_year, Is_III_1 and Is_III_2) each spell out the same change protocol in their setter: ask OnPropertyChanging, store the value only if it returns true, then raise OnPropertyChanged. A correction to that sequence has to be repeated six times, and one missed copy would behave differently without anyone noticing. Please have the protocol written once in this class, with the properties reduced to what differs between them. Property names, types, XML order, notification names and the order of notifications must stay exactly as they are.

Each of the six answer properties has a setter with the same body. It calls OnPropertyChanging with the property name, the backing field and value. If the result is true, it assigns the backing field and calls OnPropertyChanged with the same name. The only things that vary are the name string, the field, and the type, which is bool for the four statements and int? for the two years.

The weakness is that each setter states its property name twice and its backing field twice. A slip such as raising OnPropertyChanged for Is_III_1 from the Is_III_2 setter would compile, and it would be hard to spot among so many nearly identical blocks. The rule itself, that a rejected value is dropped and that the field is assigned before the notification, is also repeated in every property, although it is one decision.

The existing comments show the same problem. The explanation of what happens when OnPropertyChanging returns false sits in Is_I, and so does the remark that the field is assigned before OnPropertyChanged is raised. Both statements hold for all six setters, so someone reading only Is_II or Is_III_2 finds no explanation at all. The remark about null years sits in YearNorm, and Statement2_year refers back to it.

I therefore want one private method, SetAnswer, that takes the property name, the backing field by reference and the new value. It contains the question, the assignment and the notification in that order. Each setter then becomes a single call that passes its own name and field, so the name and the field each appear only once in the setter.

The field has to be a ref parameter because the assignment must happen between the two calls. If the method returned a bool and left the assignment to the setter, OnPropertyChanged would either fire too early or have to stay in every property. With ref, the assignment inside SetAnswer writes directly to the backing field. A handler that reads Is_I during OnPropertyChanged therefore still sees the new value, as the present comment promises.

I make the method generic rather than writing one version for bool and another for int?. Two versions would leave the protocol in two places, which is a smaller form of the same problem. The generic form relies on OnPropertyChanging accepting arguments of type T. It already takes both bool and int? arguments here, so its value parameters are probably typed as object, or the method is itself generic. That declaration should be checked in AttachmentBaseClass, because a set of overloads for specific types would not bind from a generic method.

Moving the protocol into AttachmentBaseClass would be the broader alternative, since its other subclasses probably follow the same pattern. I leave that out because it would alter a shared base class for the sake of one form. A private method keeps the effect inside Att20, and it can be lifted later if the same need shows up elsewhere.

I also consider deriving the property name from the caller with a compiler-supplied attribute. That would shorten the calls further, but it depends on a framework version that I cannot confirm from this class. Explicit strings are what the setters pass today, and keeping them means that the names reaching both notifications are the same as before.

Once a setter is a single statement, the spread-out accessor layout takes far more room than the content deserves. I write each getter and setter on one line, which is the form DOD_DDPO already uses for its own Att20 property. The getters still return the same backing fields, so only their layout is different.

Take a new object, where Is_I is false, and assign true. The present setter calls OnPropertyChanging("Is_I", false, true). If that returns true, _is_I becomes true and OnPropertyChanged("Is_I") follows. If it returns false, _is_I stays false and nothing is raised. With SetAnswer, T is bool, the same three values reach OnPropertyChanging, and both outcomes are the same.

For a nullable year, suppose YearNorm holds 2014 and null is assigned. Today OnPropertyChanging receives "YearNorm", 2014 and null, and on acceptance the field becomes null before OnPropertyChanged("YearNorm"). In the new form T is int?, so null remains an ordinary value and takes the same path. If the base parameters are of type object, an int? converts to a boxed int or to a null reference in both forms, so the arguments do not differ there either.

Assigning a value equal to the current one deserves care. The present setters do not compare old and new themselves; they leave that decision to OnPropertyChanging. SetAnswer must do the same, because an equality shortcut would suppress a call that happens today. For the same reason I add no range check on the years and no rule linking Is_III_1 with Is_III_2.

The comments have to follow the code. The explanations of rejection and of assignment order move into SetAnswer, where they apply to every answer, and the note on null years goes to its value parameter. The remarks that Statement2_year is not checked against YearNorm, and that Is_III_1 and Is_III_2 can hold any combination, are specific to those properties, so they stay beside those setters. On the outside nothing needs adjusting: the properties keep their names, types and XmlElement order, a private method plays no part in XML serialization, and Root still creates the form with new Att20().

A test should go through all six properties, because a wrong name or field in one call is the main risk of this change. For each property it should assign a different value, check that only that property changes, and check that any change notification carries that property's own name. If a subclass or handler can refuse a change, a second case should confirm that the old value survives and that no changed notification follows. A handler that reads the property during the notification should see the new value, and a year should be set and then cleared back to null.

@@ -29,23 +29,8 @@
       [XmlElement(Order = 0)]
       public bool Is_I
       {
-         get
-         {
-            return _is_I;
-         }
-
-         set
-         {
-            // If OnPropertyChanging returns false, the new value is dropped: the field keeps its
-            // old value and no OnPropertyChanged is raised.
-            if (OnPropertyChanging("Is_I", _is_I, value))
-            {
-               // The field is assigned before OnPropertyChanged is raised, so any handler that
-               // reads Is_I during the notification already sees the new value.
-               _is_I = value;
-               OnPropertyChanged("Is_I");
-            }
-         }
+         get { return _is_I; }
+         set { SetAnswer("Is_I", ref _is_I, value); }
       }
 
       /// <summary>
@@ -60,21 +45,8 @@
       [XmlElement(Order = 1)]
       public int? YearNorm
       {
-         get
-         {
-            return _yearNorm;
-         }
-
-         set
-         {
-            // Old and new int? values go to OnPropertyChanging as they are, so null is accepted or
-            // rejected like any year.
-            if (OnPropertyChanging("YearNorm", _yearNorm, value))
-            {
-               _yearNorm = value;
-               OnPropertyChanged("YearNorm");
-            }
-         }
+         get { return _yearNorm; }
+         set { SetAnswer("YearNorm", ref _yearNorm, value); }
       }
 
       /// <summary>
@@ -90,19 +62,8 @@
       [XmlElement(Order = 2)]
       public bool Is_II
       {
-         get
-         {
-            return _is_II;
-         }
-
-         set
-         {
-            if (OnPropertyChanging("Is_II", _is_II, value))
-            {
-               _is_II = value;
-               OnPropertyChanged("Is_II");
-            }
-         }
+         get { return _is_II; }
+         set { SetAnswer("Is_II", ref _is_II, value); }
       }
 
       /// <summary>
@@ -115,21 +76,10 @@
       [XmlElement(Order = 3)]
       public int? Statement2_year
       {
-         get
-         {
-            return _statement2_year;
-         }
-
-         set
-         {
-            // Same protocol as YearNorm: a null year is a valid new value, and nothing here checks
-            // the range or the relation to YearNorm.
-            if (OnPropertyChanging("Statement2_year", _statement2_year, value))
-            {
-               _statement2_year = value;
-               OnPropertyChanged("Statement2_year");
-            }
-         }
+         get { return _statement2_year; }
+         // A null year is a valid new value, and nothing here checks the range or the relation to
+         // YearNorm.
+         set { SetAnswer("Statement2_year", ref _statement2_year, value); }
       }
 
       /// <summary>
@@ -143,21 +93,9 @@
       [XmlElement(Order = 4)]
       public bool Is_III_1
       {
-         get
-         {
-            return _is_III_1;
-         }
-
-         set
-         {
-            // A rejected change leaves _is_III_1 as it was, so Is_III_1 and Is_III_2 can hold any
-            // combination; no rule between them is enforced here.
-            if (OnPropertyChanging("Is_III_1", _is_III_1, value))
-            {
-               _is_III_1 = value;
-               OnPropertyChanged("Is_III_1");
-            }
-         }
+         get { return _is_III_1; }
+         // Is_III_1 and Is_III_2 can hold any combination; no rule between them is enforced here.
+         set { SetAnswer("Is_III_1", ref _is_III_1, value); }
       }
 
       /// <summary>
@@ -172,19 +110,8 @@
       [XmlElement(Order = 5)]
       public bool Is_III_2
       {
-         get
-         {
-            return _is_III_2;
-         }
-
-         set
-         {
-            if (OnPropertyChanging("Is_III_2", _is_III_2, value))
-            {
-               _is_III_2 = value;
-               OnPropertyChanged("Is_III_2");
-            }
-         }
+         get { return _is_III_2; }
+         set { SetAnswer("Is_III_2", ref _is_III_2, value); }
       }
 
       /// <summary>
@@ -201,6 +128,31 @@
       }
 
       /// <summary>
+      /// Runs the change protocol shared by all six answers: asks OnPropertyChanging with the old
+      /// and the new value, stores the new value only when that returns true, and then raises
+      /// OnPropertyChanged.
+      /// </summary>
+      /// <typeparam name="T">bool for the statements, int? for the years</typeparam>
+      /// <param name="propertyName">Name of the public property, passed to both notifications</param>
+      /// <param name="field">Backing field of that property</param>
+      /// <param name="value">
+      /// Proposed new value. It is passed on as it is, so a null year is accepted or rejected like
+      /// any other year.
+      /// </param>
+      private void SetAnswer<T>(string propertyName, ref T field, T value)
+      {
+         // If OnPropertyChanging returns false, the new value is dropped: the field keeps its
+         // old value and no OnPropertyChanged is raised.
+         if (OnPropertyChanging(propertyName, field, value))
+         {
+            // The field is assigned before OnPropertyChanged is raised, so any handler that
+            // reads the property during the notification already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
       /// Backing fields start as false and null, so a new object reports every statement unchecked
       /// and both years unset until a setter accepts a value.
       /// </summary>
